When positions are taken in against a reference point with a maximum number of targets, a vessel that has its own graphic config is treated like any other. Once closer traffic fills the limit, its reports are ignored and it can be picked as excess, although someone configured it precisely to follow it.

Configured targets should be updated at any range, should not use up places in the limit, and should never be removed or reported as excess. The total held may therefore exceed the limit by the number of configured targets. Results for unconfigured traffic alone must stay as they are.

The range-aware `AddOrUpdate` decides on distance alone. Once `ranges` holds more than `maxItems` entries, it takes the entry at index `maxItems - 1` as the cutoff and keeps a dynamic message only if that entry belongs to the same MMSI or the new range is strictly smaller. Anything else gives null and nothing is stored, even for a known MMSI. Nothing in that decision asks whether the target carries a static config.

That is the wrong answer for a configured vessel. `ApplyStaticConfig` deals with targets that have an `AisStaticConfig`, so somebody has singled that MMSI out. In busy water the vessel can be known and configured while its position stands still, because every report beyond the cutoff is dropped. `IsStalePosition` on the target compares the last position time with `AisService.MaxDisplayAge`, so a vessel refused for long enough also ends up counted as stale.

`RemoveExcess` has the same blind spot. It walks `ranges` from the far end, drops each entry, calls `RemoveTarget` and adds the MMSI to the returned list. The comment there says the MMSI is returned even when `CanRemove` keeps the target. So even if a configured target does refuse removal, which I have not confirmed, it still loses its range entry and is still reported as excess to whoever asked.

A concrete case for intake: `maxItems` is 3 and the ranges are 1, 2, 4, 9 and 12 km, with the 12 km vessel configured. It reports again at 11.5 km. At present the count of 5 exceeds 3, the cutoff is the 4 km entry, the MMSI differs and 11.5 is not below 4, so the call returns null. With the new check the MMSI is found to be exempt before any cutoff is looked up, and the message is stored with its new range.

The other half is whether configured targets should use up places. If they only skipped the check but still counted, a handful of configured vessels nearby would push ordinary traffic out, and configuring more vessels would quietly shrink the picture. I therefore leave them out of the count. Take the same five ranges with the 2 km vessel configured instead: the counted ones are 1, 4, 9 and 12, the third of those is 9 km, and an unconfigured vessel at 5 km is now accepted where the 4 km cutoff refuses it today.

The obvious alternative is to keep configured targets out of `ranges` altogether. Then both limits could stay as they are, but the list would have to be corrected each time a config comes or goes. The awkward moment is when a config is cleared: the target stays, as the comment in `ApplyStaticConfig` says, but it would have no range entry. If its next report were beyond the cutoff it would be refused, and `RemoveExcess` could not see it either, so it would linger until something else cleared it away.

Keeping the entry and skipping it while the target is configured avoids that. Exemption becomes a question asked at the time of use, answered from `aisTargets` and `AisStaticConfig`, with no second record to keep in step. A vessel that gains a config is exempt at the next check, and one that loses it is ranked again at once with the last range recorded for it. It also means config code does not start writing to `ranges`, which is welcome because `aisTargets` is documented as being written from several paths, including the timer callback, and `ranges` is not a concurrent type by its name or use.

For the cutoff I want the place in `ranges` of the `maxItems`-th entry that counts, and only when more than `maxItems` of them count. `TryFindCutoff` walks by index from the nearest entry, passes over exempt ones, remembers the position when its counter reaches `maxItems` and returns true on the next counted entry. Walking by index avoids adding an enumerator that would fail outright if the list changed underneath it. The cost is a dictionary lookup per entry visited, and the walk stops as soon as the answer is known.

With no configured targets this has to reproduce today's gate. The counter then equals the index plus one, so the remembered position is `maxItems - 1`, and the result is true exactly when `ranges.Count` is greater than `maxItems`. A limit of 0 with entries present leaves the position at -1, which is also the index today's expression asks for, so that odd input keeps failing at the indexer in the same manner instead of acquiring a new meaning.

A configured MMSI goes through the same range overload as everyone else, so its distance is recorded on every report. That applies equally to a placeholder that `ApplyStaticConfig` has created for a configured MMSI: its first real report is accepted however far away it is, because the target is already there with its config. An MMSI with no target yet is not exempt, since the lookup in `aisTargets` fails, and so it meets the normal cutoff.

In `RemoveExcess` the present loop runs down to index `maxItems + 1`, leaving `maxItems + 1` entries. That extra one looks a little generous, but it is existing behaviour and not part of this request, so I keep it for counted entries. I compute the excess as the number of counted ranges minus `maxItems + 1`, then walk from the far end, step over exempt entries and stop when the excess is used up. If the excess is zero or negative the loop body never runs, so the outer size check is no longer needed.

With six entries at 1, 2, 4, 9, 12 and 15 km, a limit of 3 and the 12 km vessel configured, the present code removes 15 and 12 and returns both MMSIs. The new code counts five entries, finds an excess of one, removes only the 15 km vessel and returns only its MMSI. Without any configured vessel the excess is two, indices 5 and 4 go, and the returned list has the same order as now.

Callers will notice that the number of targets held can exceed what the limit alone suggests, by as many as are configured. I think that is the correct trade, because the configured set is chosen by hand and is probably small. Any consumer that sizes something strictly from `maxItems` still has to be checked. The comments that describe the cap and the range list also need to mention the exemption, otherwise they would mislead the next reader.

Tests should pin four things. A configured target beyond the cutoff is updated and returned, while an unconfigured one at the same range still gives null. A configured target near the reference point does not tighten the cutoff for others. `RemoveExcess` neither removes nor returns a configured MMSI, and still returns exactly the two furthest in the plain six-entry case. Finally, once the config is cleared, the same vessel can be picked as excess without first having to report again.

@@ -4,8 +4,9 @@
  * own source, which Load registers with the real-time observation service and OnUnloaded removes.
  * A one-minute timer drops targets whose position has not updated within Timeout. A range-sorted
  * list, filled by the reference-position overload of AddOrUpdate, caps how many targets that path
- * accepts and feeds RemoveExcess. Static graphic config, from XML or UpdateConfig, is merged
- * against current targets and creates placeholder targets for configured MMSIs.
+ * accepts and feeds RemoveExcess; targets with a static graphic config are exempt from that cap.
+ * Static graphic config, from XML or UpdateConfig, is merged against current targets and creates
+ * placeholder targets for configured MMSIs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +49,8 @@
         private readonly ConcurrentDictionary<uint, AisTarget> aisTargets;
         /// <summary>
         /// Holds the range from the last reference position for each target that arrives through
-        /// the range-aware AddOrUpdate, sorted nearest first.
+        /// the range-aware AddOrUpdate, sorted nearest first. Targets with a static config are
+        /// listed as well, but they are skipped wherever the list is measured against maxItems.
         /// </summary>
         private readonly RangeRefList ranges;
         [ImportingConstructor]
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// Works like the plain dynamic path but also records the range, so the sorted list covers
-        /// every target accepted through the maxItems gate.
+        /// every target accepted through the maxItems gate, including the configured ones that
+        /// pass it at any range.
         /// </summary>
         private IAisTarget AddOrUpdate(ICommonDynamic commonDynamic, Length range)
         {
@@ -272,6 +275,42 @@
             // The event fires after the target has left the dictionary and its data source has
             // been detached.
             TargetRemoved?.Invoke(this, new AisTargetEventArgs(target));
+        }
+
+        /// <summary>
+        /// True for a known target that has a static config. Such a target is followed at any
+        /// range and does not use up one of the maxItems places.
+        /// </summary>
+        private bool IsExemptFromLimit(uint mmsi) =>
+            aisTargets.TryGetValue(mmsi, out var target) && target.AisStaticConfig != null;
+
+        /// <summary>
+        /// Returns true when more than maxItems ranges count against the limit, and then gives the
+        /// position in the range list of the last one that fits, counting from the nearest.
+        /// </summary>
+        private bool TryFindCutoff(int maxItems, out int cutoffIndex)
+        {
+            cutoffIndex = -1;
+            var counted = 0;
+            for (var i = 0; i < ranges.Count; i++)
+            {
+                if(IsExemptFromLimit(ranges[i].Mmsi))
+                {
+                    continue;
+                }
+
+                counted++;
+                if(counted == maxItems)
+                {
+                    cutoffIndex = i;
+                }
+                else if(counted > maxItems)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IAisTarget Find(uint mmsi)
@@ -324,7 +363,8 @@
                 else if(staticConfig == null && target.AisStaticConfig != null)
                 {
                     // The target has lost its config, so the config is cleared and its data source
-                    // detached, but the target itself stays.
+                    // detached, but the target itself stays. Any range entry it has was kept while
+                    // it was configured, so it falls under the range limit again at once.
                     target.UpdateStaticConfig(null, FileService);
                 
 
@@ -441,14 +481,22 @@
             if (message is ICommonDynamic dynamicMessage)
             {
                 var range = Range(dynamicMessage, wgs84);
-                // With more than maxItems ranges, a dynamic message is kept only if its MMSI owns
-                // the entry at index maxItems - 1 or it is strictly closer than that entry.
-                // Otherwise it returns null and nothing is stored, even for a known MMSI. For
-                // example, maxItems 3 with ranges 1, 2, 4, 9, 12 km gives a cutoff of 4 km, so 3
-                // km is accepted and 5 km is not.
-                if(ranges.Count > maxItems)
-                {
-                    var furthest = ranges[maxItems - 1];
+                // A configured target is accepted at any range. Its range is still recorded, so it
+                // can be ranked as soon as it loses its config.
+                if(IsExemptFromLimit(dynamicMessage.Mmsi))
+                {
+                    return AddOrUpdate(dynamicMessage, range);
+                }
+
+                // Only ranges of targets without a config count here. With more than maxItems of
+                // them, a dynamic message is kept only if its MMSI owns the maxItems-th one or it
+                // is strictly closer than that entry. Otherwise it returns null and nothing is
+                // stored, even for a known MMSI. For example, maxItems 3 with ranges 1, 2, 4, 9,
+                // 12 km gives a cutoff of 4 km, so 3 km is accepted and 5 km is not; if the 2 km
+                // target is configured, the cutoff is 9 km.
+                if(TryFindCutoff(maxItems, out var cutoffIndex))
+                {
+                    var furthest = ranges[cutoffIndex];
                     if(furthest.Mmsi == dynamicMessage.Mmsi)
                     {
                         return AddOrUpdate(dynamicMessage, range);
@@ -461,7 +509,7 @@
                 }
                 else
                 {
-                    // At or below maxItems ranges, every dynamic message is accepted.
+                    // At or below maxItems counted ranges, every dynamic message is accepted.
                     return AddOrUpdate(dynamicMessage, range);
                 }
             }
@@ -472,20 +520,26 @@
         public List<uint> RemoveExcess(int maxItems)
         {
             var s = new List<uint>();
-            if(ranges.Count > maxItems)
-            {
-                // Walks from the end down to index maxItems + 1, so maxItems + 1 entries remain;
-                // for example, six entries with maxItems 3 remove indices 5 and 4. Each range
-                // entry is dropped before RemoveTarget, and its MMSI is returned even when
-                // CanRemove keeps the target.
-                for (var i = ranges.Count - 1; i > maxItems; i--)
-                {
-                    var r = ranges[i];
-                    ranges.RemoveAt(i);
-                    var t = aisTargets[r.Mmsi];
-                    RemoveTarget(t);
-                    s.Add(r.Mmsi);
-                }
+            // Configured targets are neither counted nor removed. Of the others maxItems + 1
+            // entries remain; for example, six entries with maxItems 3 and no configured target
+            // remove indices 5 and 4.
+            var excess = ranges.Count(e => !IsExemptFromLimit(e.Mmsi)) - (maxItems + 1);
+
+            // Walks from the far end until the excess is used up. Each range entry is dropped
+            // before RemoveTarget, and its MMSI is returned even when CanRemove keeps the target.
+            for (var i = ranges.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                var r = ranges[i];
+                if(IsExemptFromLimit(r.Mmsi))
+                {
+                    continue;
+                }
+
+                excess--;
+                ranges.RemoveAt(i);
+                var t = aisTargets[r.Mmsi];
+                RemoveTarget(t);
+                s.Add(r.Mmsi);
             }
             return s;
         }
